When the boss rocket goes wrong, nothing in the console says why. A prefab that fails to load, an aiming target that is missing, an unusable flight time, a missing boss at impact or a burst bullet that never appears ends in a bare exception or in silence. A rocket removed before it arrives also leaves no trace. Make each of these cases report itself, with enough of the rocket's state to find the cause, without flooding the console every frame. Development builds should also show launch, arrival and removal. Gameplay and release-build behaviour must otherwise stay as they are.

The rocket depends on several things that other code supplies: a loaded prefab, a live target, sensible lifespans and a boss of the right type. The present code uses each one directly and says nothing when it is wrong. Some of these failures end in a null reference with no hint of the cause, and others produce no message at all. What I want is a report at the point where the cause is still known.

The prefab is the clearest case. The preload stores the result of a cast, which can be null, and then sets m_Loaded to true either way. A bad load is therefore remembered as a good one and is not tried again until something clears that flag. The first symptom comes later, when the launch reads m_Eff_00Org.transform. I want an error in preload that carries the asset path, because that is the only moment when the path and the failure are together.

A second error belongs at the launch itself, because the prefab can be missing there for another reason. unload clears both the reference and m_Loaded, and a placeholder may still be waiting when that happens. At launch, m_Loaded tells the two apart: if it is true, the load failed or the asset was destroyed, and if it is false, unload has run since the bullet was made. The message states which, so the reader knows whether to check the asset or the order of the scene teardown.

In the appear state, m_Target is dereferenced on every update. If it is null or has been destroyed, the line throws each frame, and an error logged beside it would double that noise. I keep a flag on the instance so the message appears once. It also separates a target that was never assigned from one that was destroyed, using a reference comparison, since Unity's own equality treats both as null. Those two point at different mistakes: a forgotten assignment in the spawner, or a boss part removed too early.

The launch also needs to check LIFE_SPAN1, since the per-second steps are divided by it. Going from x 1 to x 3 in 1.5 seconds gives a step of about 1.33. With a flight time of zero, the same two units give infinity, and the rocket's position is useless from its first move. Today that launch proceeds without comment. With the check, it still proceeds, but a warning says the value must be above zero and that the rocket will never burst. A negative value gets the same warning.

The removal hides a subtler problem. The present comment says the burst still spawns on the last frame even when LIFE_SPAN2 is at or below LIFE_SPAN1. That holds only when a single frame crosses both spans. Take LIFE_SPAN1 at 1.5, LIFE_SPAN2 at 1.0 and frames of 0.25 seconds: on the fourth frame m_time1 is 1.0, the rocket is destroyed, and the flight never gets as far as 1.5. Now that removal logs a warning with time=1.000 and both spans. I correct the comment as well, because the warning would otherwise contradict it.

With frames of 0.75 seconds and the same spans, the second frame reaches 1.5. Arrival and removal fall in the same update, and no warning is due, because m_time1 is not below LIFE_SPAN1. This is why I test the elapsed time at removal and do not simply compare the two spans at launch. A comparison at launch would also complain about rockets that do burst, whereas the test at removal describes what actually happened to this one.

On impact, two more failures go unexplained. The boss comes from a cast to cBoss021Behaviour and is used immediately, so a different boss, or none, ends in an exception while the new bullet is already on the map. I log an error just before the sound call. When the bullet's entry returns null, the code skips everything without a word, so that branch gets a warning. The arrival trace comes before the boss check, so it is written even if the sound call then throws.

I considered turning these checks into early returns, which would be friendlier at runtime. That would change what happens on failure, and it raises questions such as what a rocket without a prefab should leave behind. Diagnostics should not settle that quietly. Every new check therefore only logs, and the statement after it runs as it does today, including any exception it raises.

The routine messages need a different treatment from the failures. A line for every launch, arrival and removal helps when tuning the attack but has no place in a shipped game. I put them behind a method marked conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the calls vanish together with the string formatting in their arguments. Warnings and errors stay in every build, since they appear only when something is wrong and do not repeat each frame for one rocket.

All state-bearing messages share one description: state, elapsed time, position and both spans. One formatter keeps them comparable, so a launch line and a removal line can be read side by side. The launch trace adds the target and the three steps. For a start at (1, 3, 10), a target at x 3, z 40 and 1.5 seconds, it shows steps of 1.33, -2.00 and 20.00. A common tag at the front makes the messages easy to filter.

A test should pin down the cases where noise or silence would be a mistake. An unset target updated several times should give one error from this class, alongside the exceptions it already causes. Spans of 1.5 and 1.0 should give one warning under short frames and none when one frame crosses both. Zero flight time should warn at launch only, because the removal test cannot be true for it. A rocket with the default lifespans, a loaded prefab and a proper boss should produce no warnings or errors.

@@ -54,6 +54,11 @@
 		public static void preload(){
 			if(!m_Loaded){
 				m_Eff_00Org = Sys.cResources.Load(EFFPATH+"Eff_Boss010_Type001_Rocket_00.prefab", typeof(GameObject)) as GameObject;
+				// m_Loaded is set even when the load fails, so the failure has to be reported here,
+				// where the path is known.
+				if(m_Eff_00Org == null){
+					Debug.LogError(LOG_TAG + "prefab could not be loaded: " + EFFPATH + "Eff_Boss010_Type001_Rocket_00.prefab");
+				}
 				m_Loaded = true;
 			}
 		}
@@ -88,6 +93,30 @@
 		/// Seconds since the rocket launched; the moving state compares it with both lifespans.
 		/// </summary>
 		private	float		m_time1;			// 時間
+		
+		//--診断ログ----------------------------
+		private const string	LOG_TAG		= "[cChaseBullet0215] ";
+		/// <summary>
+		/// Set once a missing target has been reported. The appear state runs every frame, and the
+		/// message should appear only once per bullet.
+		/// </summary>
+		private	bool		m_TargetLogged		= false;
+		
+		//=============================================================
+		// 診断ログ用の状態文字列
+		//-------------------------------------------------------------
+		private string	DescribeRocket(){
+			return	string.Format("state={0} time={1:F3} pos=({2:F2}, {3:F2}, {4:F2}) span1={5} span2={6}",
+				m_State, m_time1, m_X, m_Y, m_Z, LIFE_SPAN1, LIFE_SPAN2);
+		}
+		
+		//=============================================================
+		// 経過ログ（エディタと開発ビルドのみ）
+		//-------------------------------------------------------------
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void	TraceRocket( string stage ){
+			Debug.Log(LOG_TAG + stage + ": " + DescribeRocket());
+		}
 		
 		
 		//=============================================================
@@ -131,6 +160,14 @@
 			, float tz				// 目標位置
 			)
 		{
+			// The constructor preloads the prefab, so m_Loaded tells a failed load from an unload
+			// that ran while this bullet was waiting.
+			if(m_Eff_00Org == null){
+				Debug.LogError(LOG_TAG + "launch without the rocket prefab, "
+					+ (m_Loaded ? "it failed to load or was destroyed" : "unload has run since this bullet was made")
+					+ ": " + DescribeRocket());
+			}
+			
 			// Replaces m_Object. When this is reached from the appear state, the placeholder has
 			// already been destroyed.
 			m_Object = GameObject.Instantiate(m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation) as GameObject;
@@ -174,6 +211,13 @@
 				
 			// Starts moving on the next update without passing through the appear state.
 			m_State		= eAIState.AI_STATE_ACCEL1;
+			
+			// The per-second steps above are divided by LIFE_SPAN1.
+			if(LIFE_SPAN1 <= 0f){
+				Debug.LogWarning(LOG_TAG + "LIFE_SPAN1 must be above zero, this rocket will never burst: " + DescribeRocket());
+			}
+			TraceRocket(string.Format("launch target=({0:F2}, {1:F2}) step=({2:F2}, {3:F2}, {4:F2})",
+				tx, tz, m_AddX, m_AddY, m_AddZ));
 
 			return	m_Object;
 
@@ -200,6 +244,13 @@
 			switch(m_State){
 			case eAIState.AI_STATE_APPEAR:	// 出現
 				//-------------------------------
+				// The next line throws without a target, so say why before it does.
+				if(m_Target == null && !m_TargetLogged){
+					m_TargetLogged	= true;
+					Debug.LogError(LOG_TAG + "m_Target "
+						+ (object.ReferenceEquals(m_Target, null) ? "was never set" : "has been destroyed")
+						+ ", wait=" + m_Wait + ": " + DescribeRocket());
+				}
 				Vector3	targetOffset	= m_Object.transform.InverseTransformPoint(m_Target.transform.position);
 				if(Mathf.Abs(targetOffset.z) > 0.01f)	{
 					m_Z			+= (targetOffset.z / 0.3f);
@@ -260,15 +311,25 @@
 							// The explosion sound is played on the new bullet's object, not on the
 							// rocket.
 							cBoss021Behaviour	boss	= m_MakeMap.GetBossBehaviour() as cBoss021Behaviour;
+							TraceRocket("arrival");
+							if( boss == null ) {
+								Debug.LogError(LOG_TAG + "no cBoss021Behaviour to play the explosion sound: " + DescribeRocket());
+							}
 							boss.PlayAudio(boss.SE_HELI_ROCKET_EXPLOSION, bullet );
+	                	} else {
+							Debug.LogWarning(LOG_TAG + "the burst bullet was not created: " + DescribeRocket());
 	                	}
 					}
 				}
 				
-				// This check runs after the spawn, so the burst still spawns on the last frame
-				// even if LIFE_SPAN2 is at or below LIFE_SPAN1. With the defaults, the rocket
-				// lingers 0.5 seconds after arrival.
+				// This check runs after the spawn, so a frame that crosses both spans still spawns
+				// the burst. If LIFE_SPAN2 runs out on an earlier frame than LIFE_SPAN1, the rocket
+				// is removed without one. With the defaults, it lingers 0.5 seconds after arrival.
 				if( m_time1 >= LIFE_SPAN2 ) {
+					if( m_time1 < LIFE_SPAN1 ) {
+						Debug.LogWarning(LOG_TAG + "removed before arrival, no burst was spawned: " + DescribeRocket());
+					}
+					TraceRocket("removal");
 					GameObject.Destroy(m_Object);
 					m_Object		= null;
 					m_ObjControl	= null;
